Contextual deal tracking sends misleading fields. A "ClickedBuy" event always takes St1 and St2 from rummy, so a buy in Teen Patti or Poker reports the rummy deal number and stake instead of that game's template id. Every event reuses the shared TrackingData, so any field an event does not set keeps the previous event's value. In Teen Patti and Poker, St1 is never set on open or close. A "ReopenDeal" carries the previous event's St3, such as a close type. Each deal event should report only its own game's context and its own values.

Every tracking call in this class starts from TrackingData.Instance, a single shared object. It sets some fields on it and hands it to TrackingUtility. Nothing clears the object between calls, so any field a method does not set still holds whatever the last event wrote. The three methods also fill St1 and St2 in different ways. openTracking and closeTracking both branch on GameData.Instance.gameId. For rummy they set St1 to the stored "contextDealNumber" and St2 to the last played stake. For Teen Patti and Poker they set only St2, to the template id. buyButtonClick skips the branch entirely and always uses the rummy sources, and its own doc comment says so.

That gives several concrete wrong values. Take a Poker table. The deal opens automatically, so openTracking sets St2 to the poker template id, St3 to the product id and the name to "DealGame". St1 is left as it was. The player closes the popup and closeTracking is called with a close type, say "cross". St2 is again the template id, St3 is "cross", and St1 is still untouched. The player then taps the deal button. openTracking(true) sets the name to "ReopenDeal" but does not touch St3, so the reopen event goes out with St3 = "cross". Finally the player buys. buyButtonClick writes St1 from the rummy deal counter and St2 from RummyGameUtils.Instance.getLastPlayedStake(), which describe a game the player is not in. The next open or close on this table then keeps that rummy counter in St1, because the poker branch never overwrites it.

The cause is the same every time: each event fills only part of a shared record. So the fix has two parts. Every field an event is responsible for gets an explicit value, even if that value is empty. The game-dependent part is also decided in one place, so the three events cannot drift apart again. I will add one private method that takes the TrackingData and sets St1 and St2 from the active game. For rummy it keeps the current values. For Teen Patti and Poker it sets St1 to an empty string and St2 to the template id. For any other game both are empty. openTracking, closeTracking and buyButtonClick all call it in place of their own branches. For rummy nothing changes in any of the three events.

I considered a different fix: reset the whole TrackingData before each event, or build a fresh one. This class only ever uses the instance and its setters, and TrackingUtility probably expects that singleton, so I do not want to assume a reset method or a constructor. Writing empty strings through the setters already in use touches nothing new. It also keeps the fields whose meaning stays the same, such as the name, St3 on automatic opens and the value, exactly as they are today.

Besides St1 and St2, openTracking has two gaps of its own. First, on a button click it never sets St3. The doc comment says St3 carries the product id only for automatic opens, and I keep that meaning, so a reopen will now send St3 as an empty string rather than a stale one. Second, both the value and the automatic-open St3 are guarded by dealContextmsg != null, and when that is false they are simply skipped, which leaks the previous event's deal id and product id. That can only happen if the deal button is clicked before setData has run. I still want the guard to fall back to an empty string instead of silently keeping old data. closeTracking and buyButtonClick read dealContextmsg without a check, as the file header states. I leave that as it is, because those paths need a configured deal anyway.

Event names are a separate matter and stay out of scope. In scenes that are neither a lobby nor a game, an automatic open still sets no name here, exactly as the doc comment describes. Changing that would mean inventing an event name that the tracking backend probably does not expect. Field names, event names and the order of setter calls before trackAction are otherwise unchanged, so any server-side schema keeps working.

The buyButtonClick doc comment currently says St1 and St2 come from the rummy sources whatever game is active. That stops being true, so I will rewrite it to say they follow the active game, while keeping the note that the payment request goes out before tracking. The payment call itself and the order in which the product id is read are untouched. The openTracking doc comment gains a clause about the empty St3 on a reopen.

With the new lines, the Poker walk-through gives an open with St1 "", St2 the template id and St3 the product id. The close has St1 "", St2 the template id and St3 "cross". The reopen has St1 "", St2 the template id and St3 "". The buy has St1 "", St2 the template id and St3 the product id. In rummy, the open, close and buy events carry the same St1, St2 and St3 as today. The only difference is the reopen, whose St3 becomes an empty string instead of the previous event's St3.

A test should drive this sequence with Poker as the active game: setData, closeTracking("cross"), dealButtonClick, buyButtonClick. After each step it should inspect the fields handed to TrackingUtility. It must check that St1 is empty and St2 equals the template id on all four events, and that the reopen's St3 is empty. A rummy run of the same sequence should confirm that the deal number and last played stake still appear in St1 and St2 on every event. A final case, where dealButtonClick is called before setData, should check that the value goes out empty rather than as an older deal id.

@@ -126,34 +126,31 @@
 	/// <summary>
 	/// isBtnClick picks the event name: "ReopenDeal" for a button click. Otherwise it is
 	/// "DealLobby" in the three lobby scenes and "DealGame" in the three game scenes, and in any
-	/// other scene no name is set here. St3 carries the product id only for automatic opens.
+	/// other scene no name is set here. St3 carries the product id only for automatic opens and
+	/// is sent empty for a reopen.
 	/// </summary>
 	void openTracking(bool isBtnClick)
 	{
 		TrackingData trackingData = TrackingData.Instance;
-		if (GameData.Instance.gameId == GameConstants.GAME_NAME_RUMMY)
-		{
-            trackingData.setSt1(LocalStorageUtility.getIntValue("contextDealNumber") + string.Empty);
-            trackingData.setSt2(RummyGameUtils.Instance.getLastPlayedStake() + string.Empty);
-		}
-		else if (GameData.Instance.gameId == GameConstants.GAME_NAME_TEENPATTI)
-		{
-			trackingData.setSt2(TeenPattiGameData.Instance.TemplateId + string.Empty);
-		}
-		else if (GameData.Instance.gameId == GameConstants.GAME_NAME_POKER)
-		{
-			trackingData.setSt2(PokerGameData.Instance.TemplateId + string.Empty);
-		}
+		setGameTrackingFields(trackingData);
 		if (dealContextmsg != null)
 		{
 			trackingData.setValue(dealContextmsg.dealId + string.Empty);
 		}
+		else
+		{
+			trackingData.setValue(string.Empty);
+		}
 		if (!isBtnClick)
 		{
 			if (dealContextmsg != null)
 			{
 				trackingData.setSt3(dealContextmsg.prodId + string.Empty);
 			}
+			else
+			{
+				trackingData.setSt3(string.Empty);
+			}
 			if (BaseController.Instance.currentSceneIndex == BaseController.GAME_POINTRUMMYLOBBY_INDEX || BaseController.Instance.currentSceneIndex == BaseController.GAME_TEENPATTISELECTIONTABLE_INDEX || BaseController.Instance.currentSceneIndex == BaseController.GAME_POKERLOBBY_INDEX)
 			{
 				trackingData.setName("DealLobby");
@@ -165,6 +162,7 @@
 		}
 		else
 		{
+			trackingData.setSt3(string.Empty);
 			trackingData.setName("ReopenDeal");
 		}
 		TrackingUtility.getInstance().trackAction(trackingData);
@@ -176,19 +174,7 @@
 	public void closeTracking(string closeType)
 	{
 		TrackingData trackingData = TrackingData.Instance;
-		if (GameData.Instance.gameId == GameConstants.GAME_NAME_RUMMY)
-		{
-            trackingData.setSt1(LocalStorageUtility.getIntValue("contextDealNumber") + string.Empty);
-            trackingData.setSt2(RummyGameUtils.Instance.getLastPlayedStake() + string.Empty);
-		}
-		else if (GameData.Instance.gameId == GameConstants.GAME_NAME_TEENPATTI)
-		{
-			trackingData.setSt2(TeenPattiGameData.Instance.TemplateId + string.Empty);
-		}
-		else if (GameData.Instance.gameId == GameConstants.GAME_NAME_POKER)
-		{
-			trackingData.setSt2(PokerGameData.Instance.TemplateId + string.Empty);
-		}
+		setGameTrackingFields(trackingData);
 		trackingData.setSt3(closeType + string.Empty);
 		trackingData.setName("DealMinimized");
 		trackingData.setValue(dealContextmsg.dealId + string.Empty);
@@ -196,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// The payment request is sent before tracking. St1 and St2 come from the rummy sources
-	/// whatever game is active.
+	/// The payment request is sent before tracking. St1 and St2 follow the active game, the same
+	/// way as for opens and closes.
 	/// </summary>
 	public void buyButtonClick()
 	{
@@ -205,8 +191,7 @@
 		int prodId = dealContextmsg.prodId;
 		PaymentUtils.Instance.sendPaymentInitRequest(prodId, false);
 		TrackingData trackingData = TrackingData.Instance;
-        trackingData.setSt1(LocalStorageUtility.getIntValue("contextDealNumber") + string.Empty);
-        trackingData.setSt2(RummyGameUtils.Instance.getLastPlayedStake() + string.Empty);
+		setGameTrackingFields(trackingData);
 		trackingData.setSt3(prodId + string.Empty);
 		trackingData.setName("ClickedBuy");
 		trackingData.setValue(dealContextmsg.dealId + string.Empty);
@@ -222,6 +207,36 @@
 		// value.
 		popup.showPopup(0f);
 	}
+	/// <summary>
+	/// Fills St1 and St2 from the active game. Rummy sends the contextual deal number and the last
+	/// played stake, Teen Patti and Poker send an empty St1 and their template id, and any other
+	/// game sends both empty, so no value is left over from an earlier event on the shared
+	/// TrackingData.
+	/// </summary>
+	void setGameTrackingFields(TrackingData trackingData)
+	{
+		if (GameData.Instance.gameId == GameConstants.GAME_NAME_RUMMY)
+		{
+			trackingData.setSt1(LocalStorageUtility.getIntValue("contextDealNumber") + string.Empty);
+			trackingData.setSt2(RummyGameUtils.Instance.getLastPlayedStake() + string.Empty);
+		}
+		else if (GameData.Instance.gameId == GameConstants.GAME_NAME_TEENPATTI)
+		{
+			trackingData.setSt1(string.Empty);
+			trackingData.setSt2(TeenPattiGameData.Instance.TemplateId + string.Empty);
+		}
+		else if (GameData.Instance.gameId == GameConstants.GAME_NAME_POKER)
+		{
+			trackingData.setSt1(string.Empty);
+			trackingData.setSt2(PokerGameData.Instance.TemplateId + string.Empty);
+		}
+		else
+		{
+			trackingData.setSt1(string.Empty);
+			trackingData.setSt2(string.Empty);
+		}
+	}
+
 	private string getImagePostFix()
 	{
 		// The suffix is always "_en.png".
